The title tests check that stars and meteors drift at 45 degrees, but nothing checks what the backdrop costs per frame. It drifts on every frame of the title, including while the camera slides to the controls and back, and again each time the title returns after a game. If it began spawning fresh stars or meteors as old ones leave the view, or left one title's backdrop behind when the next title loads, frames would slowly get heavier and every test would still pass. I want the title tests to show that the backdrop keeps reusing the same stars and meteors and never piles up.

The title's backdrop is the one thing on that scene that works on every frame. The stars and meteors in the first test drift right and down, and the test reads their positions three frames apart to confirm the 45 degree heading. That heading, and that enough of them are visible, are the only claims made about them. The test does not ask whether the objects doing the drifting are the same ones from frame to frame, or whether their number holds steady. The title sits idle for as long as the player leaves it, so this is a real hot path for the game.

Some hints suggest the backdrop is meant to reuse its objects. The meteor test picks `All<Meteor> ().First (m => m.BaseIsEnabled)`, so meteors can exist while switched off. That looks like a pool whose members are switched on and off, not created and destroyed. The star test picks a star whose renderer `isVisible`, so stars also live outside the view. Probably they wrap round once they drift off. Nothing pins either behaviour, so a change that replaced wrapping with Instantiate per star would go unnoticed.

I want to pin this down from three sides, each matching a place where the backdrop's work could grow. The first is a long idle title. The second is the trip back to the title after a game over. The third is the camera slide to the controls page and back.

For the long idle title I am adding a new fact. It opens an unpaced title and waits the same `Seconds (4)` the existing test uses before anything is visible. It takes the sets of stars and meteors present, then waits ten seconds at a time, thirty in all, and compares after each wait. I compare identity with a `HashSet` and `SetEquals`, not just counts. A backdrop that destroys one star and spawns another in the same frame would keep the count the same while still allocating every time something leaves the view, and only the instance sets show that. `UnityEngine.Object` probably bases equality on the instance, so set equality means "the very same objects". At the end the new fact also checks again that more than ten stars are visible and that some meteor is enabled. Reused objects must still fill the view, not drift off for good and leave an empty screen that would pass the identity check trivially. This needs `System.Collections.Generic` for `HashSet`, so the usings gain that line. `System.Linq` is already there for `Intersect`.

Take one example. Say the title starts with 40 stars and 3 meteors. Under the present tests, a backdrop that replaced each departing star with a new one would still pass: after thirty seconds there might be 40 stars, all new, and the direction checks would hold. Under the new fact, `stars.SetEquals (All<Star> ())` fails because none of the 40 originals are in the current set. A backdrop that wraps its stars keeps the same 40 instances and passes.

For the return to the title, the existing test already plays into a game, ends it with `Dane` and presses Escape back to `StartScreen`. I record the first title's stars and meteors right after its four seconds of drifting. After the second title has drifted, I assert that `Intersect` with those earlier sets is empty. The loaded scene should take its backdrop with it. If the first title's objects survived the load, each visit to the title would add another layer of drifting objects. The intersection check states exactly that without assuming how many stars a fresh title makes, which may well be random. I avoid `== null` on the old objects because I would rather not lean on how the engine here treats destroyed objects. Set membership is plain reference equality either way.

For the controls slide, I take the star and meteor sets just after the title opens and before Controls is clicked. I compare them once the camera is back at 0 and Back is hidden again. The slide runs for many frames in both directions, including the reversal mid-slide that the test already exercises. A view at y -50 that spawned its own backdrop on arrival, or respawned the title's on return, would show up here. I place the check after the existing assertions and before the Android title is opened. That second `Title` call loads a new scene, and comparing after it would be wrong.

I also change the header comment, because it describes what the file works through and should now say that the backdrop is expected to reuse its objects. The Screen sentence stays true and untouched. The Android check still reads a fresh `Screen` after the second `Title`, which is why I leave the lookup as it is and do not capture it.

I considered comparing counts only, since that is cheaper to write. As the example shows, though, it misses the allocate-per-frame case. I also thought about checking that meteors that turn off come back on as the same instance. But the set check already covers that: a meteor destroyed and recreated leaves the set changed. None of these changes loosens an existing assertion. The 45 degree ratio bounds, the visibility counts and the camera positions all stay as written.

@@ -2,7 +2,11 @@
  * Works the title scene through clicks and keys: the drifting backdrop, Play loading the game
  * scene, the Controls camera slide and its Android variant, and quitting. Screen looks up the
  * single StartScreen on each read, so it finds the one in whichever title scene is loaded.
+ * The backdrop drifts on every frame of the title, so its stars and meteors are expected to be
+ * reused: none are spawned or destroyed while drifting, while the camera slides to the controls
+ * and back, and none of one title's are left over when the title is loaded again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +24,8 @@
 		Title (paced: false);
 		Seconds (4);
 		Assert.True (Visible<Star> () > 10);
+		var firstStars = All<Star> ().ToList ();
+		var firstMeteors = All<Meteor> ().ToList ();
 		var meteor = All<Meteor> ().First (m => m.BaseIsEnabled);
 		var star = All<Star> ().First (s => s.GetComponent<Renderer> ().isVisible);
 		Vector3 meteorFrom = meteor.transform.position, starFrom = star.transform.position;
@@ -38,6 +44,27 @@
 		Press (KeyCode.Escape);
 		Assert.Equal ("StartScreen", Application.loadedLevelName);
 		Seconds (4);
+		Assert.True (Visible<Star> () > 10);
+		Assert.Contains (All<Meteor> (), m => m.BaseIsEnabled);
+		// The first title's backdrop went with its scene; none of it is still drifting.
+		Assert.Empty (All<Star> ().Intersect (firstStars));
+		Assert.Empty (All<Meteor> ().Intersect (firstMeteors));
+	}
+
+	[Fact]
+	public void TheBackdropReusesItsStarsAndMeteorsInsteadOfSpawningMore ()
+	{
+		Title (paced: false);
+		Seconds (4);
+		var stars = new HashSet<Star> (All<Star> ());
+		var meteors = new HashSet<Meteor> (All<Meteor> ());
+		// Many more seconds of drifting, checked every ten, bring no new objects and lose none.
+		for (int i = 0; i < 3; i++) {
+			Seconds (10);
+			Assert.True (stars.SetEquals (All<Star> ()), "stars were spawned or destroyed while drifting");
+			Assert.True (meteors.SetEquals (All<Meteor> ()), "meteors were spawned or destroyed while drifting");
+		}
+		// The same objects still fill the view: they come round again rather than drift off for good.
 		Assert.True (Visible<Star> () > 10);
 		Assert.Contains (All<Meteor> (), m => m.BaseIsEnabled);
 	}
@@ -61,6 +88,8 @@
 	public void ControlsSlideTheCameraDownAndBackBringsItUp ()
 	{
 		Title (paced: false);
+		var stars = new HashSet<Star> (All<Star> ());
+		var meteors = new HashSet<Meteor> (All<Meteor> ());
 		Click (Screen.BtnControls);
 		Assert.False (Shown (Screen.BtnControls));
 		Frames (60);
@@ -78,6 +107,9 @@
 		Assert.Equal (0, Camera.main.transform.position.y);
 		Assert.True (Shown (Screen.BtnControls));
 		Assert.False (Shown (Screen.BtnControlsBack));
+		// Sliding to the controls and back, even reversing mid-slide, brings up no backdrop of its own.
+		Assert.True (stars.SetEquals (All<Star> ()), "stars were spawned or destroyed by the camera slide");
+		Assert.True (meteors.SetEquals (All<Meteor> ()), "meteors were spawned or destroyed by the camera slide");
 
 		// On an Android title the Controls button is not shown.
 		Title (paced: false, platform: RuntimePlatform.Android);
